FindMany can return the same node object more than once. If a search reaches a node by two routes, for example as the output of one operation and as the input of another, the node appears in the result once per visit. Callers that count the results or process each one then get wrong totals or do the work twice.

Each matching node object should appear exactly once, at the position where it is first reached. Separate nodes that merely compare equal must all still be listed. The order of the results and the way the predicate is called should stay as they are.

FindMany promises the matching nodes of one type, but what it collects is matching visits. It passes a FindManyIterator to ASTIterator.Iterate, and that visitor's Visit adds the node to NodesFound whenever the type test and the predicate both succeed. Nothing there remembers whether the same object has already been added, so a node handed to Visit twice ends up in the list twice.

This matters because a syntax tree of this kind is probably not a strict tree. The header comment says an operation node's outputs are visited right after the operation, and an output is naturally something a later operation reads. Such a node is then reachable both as an output and as an operand. Whether ASTIterator filters repeats itself still has to be checked, but FindMany gives no such assurance and Visit does not protect itself, so the visitor is the right place to make the result dependable.

Take a node f whose two operands are the same object a, with a search that accepts everything. If the iterator calls Visit with a, a and f, the present lines return a, a, f, and a count gives 3. With a record of what has been listed, the second a is refused and the result is a, f, with a count of 2. For an operation p with output o that q reads, visits in the order p, o, o, q give four entries today and p, o, q afterwards. The first occurrence keeps its place, so the relative order of the remaining entries does not move.

What counts as the same node needs care. Calling Distinct on the result, or using a plain HashSet, would rely on whatever Equals and GetHashCode BaseNode or its subclasses define. If any of them compare by content, two separate nodes x1 and x2 that look alike would collapse into one, and a caller that wants to rewrite both would silently miss the second. I therefore compare by object identity, with ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash. RuntimeHelpers lives in System.Runtime.CompilerServices. Newer runtimes ship a ready-made comparer for this, but I would have to confirm the target framework first, and a few lines of our own work everywhere. Identity hashing also keeps a node findable in the set if its content changes while the search runs.

Searching the list with Contains before each addition would be shorter, but it again uses Equals and grows quadratically with the number of matches. A set costs one lookup per match. It belongs to the iterator instance, and FindMany creates a new one per call, so two searches never influence each other.

The position of the new check is deliberate. It comes last in the condition, after the type test and the predicate. The predicate therefore still runs on every visit of a node of type T, exactly as now, and a predicate that counts or records something sees the same calls. Only nodes that match enter the set, so one that is rejected on one visit and accepted on a later one is still listed, as it is today. A null node fails the type test first and never reaches the set. The comments have to follow: the header should say that each node is listed once, and that an output reached earlier keeps that earlier place instead of following its operation.

A test should drive the visitor with the same instance twice and expect one entry at the first position. It should also pass two distinct instances that compare equal, if a node type defines such equality, and expect both. A third case should count predicate calls over a repeated node and expect one call per visit. Finally, a search without a predicate over a structure with no sharing should give the same list as before.

@@ -2,7 +2,9 @@
  * Runs predicate searches over a syntax tree by handing small visitors to ASTIterator.Iterate with
  * ID renaming turned off, so a search never triggers the VariableNamer pass. Any reports whether
  * some node matched. FindMany collects the matching nodes of one type in the iterator's order:
- * children come before their parent, and an operation node's outputs come right after it.
+ * children come before their parent, and an operation node's outputs come right after it. A node
+ * which is reached more than once is listed only once, at the position where it is reached first.
+ * An output that was already reached earlier therefore keeps its earlier position.
  */
 using ILNumerics.Compute;
 using System;
@@ -20,6 +22,13 @@
             return it.AnyFound;
         }
 
+        /// <summary>
+        /// Collects all nodes of type <typeparamref name="T"/> which match the predicate.
+        /// </summary>
+        /// <param name="ret">The node to start the search at.</param>
+        /// <param name="predicate">[Optional] Condition for the nodes. Default: (null) all nodes of type T match.</param>
+        /// <returns>The matching nodes in the order they are first reached. Each node object is contained once,
+        /// distinct objects are all contained, even if they compare equal.</returns>
         public static IEnumerable<T> FindMany<T>(this BaseNode ret, Func<T, bool> predicate = null) where T : BaseNode {
             var it = new FindManyIterator<T>(predicate);
             ASTIterator.Iterate(ret, it, null, false);
@@ -47,6 +56,8 @@
         internal class FindManyIterator<T> : IVisitor where T : BaseNode {
             public Func<T, bool> Predicate { get; private set; } = delegate (T a) { return true; };
             public IEnumerable<T> NodesFound { get; private set; } = new List<T>();
+            // The nodes contained in NodesFound, for recognizing a node that is visited again.
+            private readonly HashSet<BaseNode> listed = new HashSet<BaseNode>(new SameInstanceComparer());
             public FindManyIterator(Func<T, bool> predicate) {
                 // A null predicate keeps the default, which accepts every node of type T.
                 if (predicate != null)
@@ -58,8 +69,22 @@
             public void EndVisit(WriterContext context, BaseNode node) {
             }
             public void Visit(WriterContext context, BaseNode node) {
-                if (node is T && Predicate(node as T))
+                // The set comes last: the predicate is called on every visit, and only matching
+                // nodes are remembered. Add() returns false for a node which is listed already.
+                if (node is T && Predicate(node as T) && listed.Add(node))
                     (NodesFound as List<T>).Add(node as T);
+            }
+        }
+
+        /// <summary>
+        /// Compares nodes by object identity, regardless of any equality the node types define.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<BaseNode> {
+            public bool Equals(BaseNode x, BaseNode y) {
+                return ReferenceEquals(x, y);
+            }
+            public int GetHashCode(BaseNode node) {
+                return RuntimeHelpers.GetHashCode(node);
             }
         }
     }
